Decoding a CMD_SSID_GANG_JOIN_ACCEPTSC message creates a byte array for the gang name and throws it away at once, because the next statement replaces it with the array that comes from the unpack buffer. Every received message therefore produces garbage in proportion to the name length, for nothing.

Decoding should stop doing that wasted work. Decoded values, the bytes consumed and the OverflowException on a negative name count must stay as they are. One difference is acceptable: if reading the name bytes itself throws, m_szGangName may keep its earlier value instead of holding a zeroed array.

In Decode, once m_szGangName_arraylen has been read, the code assigns m_szGangName a new byte array of that length. The very next statement assigns m_szGangName again, this time from stream.UnPackByteArray. Nothing reads the first array in between, and it is not passed to the unpack call, which receives only the count. So the first array is allocated, zeroed, stored in the field and dropped. UnPackByteArray probably makes its own array to return, in which case each message pays for two arrays and keeps one.

The cost is small per message, but it sits on the receive path and buys nothing. The client registers a handler for this message id and decodes inside it, so the garbage appears while the game is running, where collector pauses are least welcome. I don't want to overstate the gain: it is one short-lived object per decode, sized by the name. It is still the one piece of work in these lines that is plainly wasted, and avoiding it needs no knowledge of how the buffer classes work inside.

The pointless array does have one side effect that matters. As the comment above it says, a negative count makes the allocation throw. If I simply dropped the statement, a negative count would go straight into UnPackByteArray, and what that does with it still has to be checked; it might throw something else. I therefore keep the refusal explicit: a count below zero throws OverflowException, which is what a negative array size raises today. The parameterless constructor also carries the framework's usual overflow message, so a handler that catches or records the exception sees the same thing. The type lives in System, so the file needs that import.

I considered keeping the first array and copying the name into it straight from the buffer. That would also leave a single allocation, but I would have to work out the name's position by hand, repeat whatever bounds check the stream applies against tailIndex, and correct the size the stream reports afterwards. That is a lot of assumption for the same saving. Reusing the array from an earlier Decode on the same object is worse: a caller that kept a reference to the old name would see it overwritten. Leaving UnPackByteArray as the only source of the array avoids both problems.

Two inputs show the effect. With a count of 12, the present lines create a 12-byte zeroed array, store it, and then replace it with the result of UnPackByteArray(12); the new lines make only that call, and the field ends up with the same result. With a count of -1, the present lines throw OverflowException at the allocation, before the name is read; the new lines throw OverflowException at the comparison, also before the name is read. In both versions m_szGangName_arraylen already holds -1 at that point and m_szGangName still has its earlier value. A count of 0 passes the check and goes to UnPackByteArray(0) as it does now, so an empty name decodes as before.

One state does differ. If the count is valid but UnPackByteArray throws, for instance because the data ends too early, the field today is left holding zeros of the announced length. Afterwards it keeps whatever it held before the call, which is null on a fresh message. I doubt anyone relies on a name of zeros after a failed decode, but it can be observed, so I say so in a comment beside the read. The old comment about the allocation stops being true and has to be replaced, and a line at the field and one in the file header record where the array comes from.

A test should pin a round trip with a non-empty name and one with an empty name, comparing every field and the returned body length. It should also pin that a count of -1 raises OverflowException and leaves m_szGangName untouched. An allocation measurement around repeated decodes would guard the saving itself, though it would depend on the runtime and is probably better kept out of the ordinary suite.

@@ -2,7 +2,9 @@
  * Writes and reads a body of the signed m_dwResult, the unsigned m_dwAccept, m_dwGangId and
  * m_dwRoleId, and m_szGangName led by its short count, after the 7-byte header. The name comes
  * last, so its count changes only the total length, not where the earlier fields sit.
+ * Reading creates no name array of its own: it keeps the one the unpack buffer returns.
  */
+using System;
 using CProto;
 using Protocol;
 
@@ -16,6 +18,7 @@
         public uint m_dwGangId;
         public uint m_dwRoleId;
         public short m_szGangName_arraylen;
+        // Set by the caller before Encode; Decode stores the array the unpack buffer returns.
         public byte[] m_szGangName;
         public CMD_SSID_GANG_JOIN_ACCEPTSC()
         {
@@ -50,8 +53,14 @@
             this.m_dwGangId = (uint)stream.UnPackInt();
             this.m_dwRoleId = (uint)stream.UnPackInt();
             this.m_szGangName_arraylen = stream.UnPackShort();
-            // A negative count read from the buffer makes this allocation throw.
-            m_szGangName=new byte[this.m_szGangName_arraylen];
+            // A negative count read from the buffer is refused before the name is touched, with
+            // the exception that a negative array size raises.
+            if (this.m_szGangName_arraylen < 0)
+            {
+                throw new OverflowException();
+            }
+            // The call returns the name array, so none is allocated here beforehand. If it
+            // throws, m_szGangName keeps the value it had before.
             this.m_szGangName = stream.UnPackByteArray(this.m_szGangName_arraylen);
 
             // The return value is the body length alone; Len is that plus 7.
